The launcher's status model carries the server's `generatedUtc` and `statusFileModifiedUtc` timestamps only as raw strings. A caller that wants to know how old a snapshot is, or whether the player and game counts are out of date, has to parse those strings itself and decide which one matters. The model should expose both timestamps as real UTC times and be able to report the age of its status data, and whether that age is beyond a limit. The JSON the server sends must stay exactly as it is, and nothing that reads the existing string properties may change.

The class is a data contract for the status payload. Every key is a nullable member so that a missing key stays distinct from a real zero or false. Two of those members are timestamps, `GeneratedUtc` and `StatusFileModifiedUtc`, and both are plain strings. Nothing in the model interprets them. As far as I know of the program, ServerStatusService only copies the two strings into a ServerStatus. So today the launcher can show when a snapshot was produced, but it cannot reason about that time. It cannot tell whether "12 players online" describes the server now or an hour ago.

The gap is that the model holds all the information needed to judge freshness and offers none of it. If each consumer parsed these strings, each would choose its own culture, its own handling of offsets and its own fallback when one timestamp is missing. The model is the one place that knows both fields and what they mean, so it is the right place to add a parsed view and an age calculation.

The obvious shortcut is to change the two properties to `DateTime?`. I am not doing that, for two reasons. Callers assign `remoteState.GeneratedUtc` and `remoteState.StatusFileModifiedUtc` to string-typed members, and those assignments would stop compiling. Also, the serializer behind `[DataContract]` expects its own date encoding for `DateTime` members, not ordinary text, so a typed member would no longer read what the server sends today. The string members therefore stay untouched, with the same names, the same `DataMember` names and the same `EmitDefaultValue = false`. I only add doc comments that point to the parsed counterparts.

The parsed values are two read-only properties, `GeneratedAtUtc` and `StatusFileModifiedAtUtc`, of type `DateTime?`. They carry no `DataMember` attribute. Under a `[DataContract]` type only attributed members take part in serialization, so neither property appears when the object is written, and neither is expected when it is read. The wire format is therefore unchanged. Each property calls a private static `TryParseUtc` helper. It returns null for null or whitespace input, trims the value, and calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`. A value with a trailing Z or an explicit offset is converted to UTC. A value with no zone at all is taken as UTC, which matches the `Utc` suffix in both key names. The result always has `Kind` Utc. Unparseable text gives null rather than an exception, consistent with how the class treats missing keys.

The age calculation is `GetStatusAge(DateTime nowUtc)`, returning `TimeSpan?`. It prefers the status file's modification time, because that is when the counts and lists were last written. It falls back to the generation time when the file time is absent or unreadable. The current time is passed in rather than read inside the method, so the result is deterministic and testable. If a caller passes a `Local` time, it is converted with `ToUniversalTime`. `Utc` and `Unspecified` values are used as they are. If neither timestamp parses, the result is null, which keeps "unknown" distinct from "fresh" in the same spirit as the nullable members.

Clock skew is the edge case worth handling. The server's clock and the player's clock can disagree, so a reference time can lie slightly in the future relative to `nowUtc`. A negative age means nothing to a consumer and could make a naive "older than" check behave oddly. The method clamps it to `TimeSpan.Zero`. A snapshot stamped ahead of local time therefore reads as brand new, which is the sensible interpretation.

On top of that sits `IsStatusStale(DateTime nowUtc, TimeSpan maxAge)`. It returns true only when an age is known and strictly greater than `maxAge`. A state with no readable timestamp is not called stale. Servers that never send these keys, and the single-field states RemoteLauncherService builds (such as `new RemoteLauncherState { PlayersOnline = single }`), therefore keep being treated as they are now. Treating unknown as stale would quietly downgrade every such server, and that is a behaviour change nobody asked for. A caller that wants the stricter reading can still check `GetStatusAge` for null.

Here is a worked example. The payload has `generatedUtc` "2024-05-01T10:00:00Z" and `statusFileModifiedUtc` "2024-05-01T09:58:30Z", and `nowUtc` is 10:01:00 UTC. Today the model gives back those two strings and nothing more. With the new members, `GeneratedAtUtc` is 10:00:00 UTC and `StatusFileModifiedAtUtc` is 09:58:30 UTC. `GetStatusAge` uses the file time and returns 2 minutes 30 seconds. `IsStatusStale(now, TimeSpan.FromMinutes(5))` is false, and with a one-minute limit it is true. An offset form such as "2024-05-01T11:58:30+02:00" produces the same 09:58:30 UTC.

A second example covers the fallback. `statusFileModifiedUtc` is missing and `generatedUtc` is "not a date". Both parsed properties are null, `GetStatusAge` returns null, and `IsStatusStale` returns false for any limit. If `generatedUtc` were "2024-05-01T10:05:00Z" with the same `nowUtc` of 10:01:00, the file time would be absent and the generation time would be used. That time lies four minutes in the future, so the age is clamped to zero.

Everything callers rely on stays as it is. The string properties keep their names and types, and the constructor still starts `Users` and `Games` as empty lists. No existing member changes its attributes. The header comment says how JSON keys map to members, so I extend it to mention the parsed timestamps and the age helpers and to state that they never appear in the JSON. That keeps a reader from assuming they correspond to server keys. Two imports are needed: `System` for `DateTime`, `TimeSpan` and `DateTimeKind`, and `System.Globalization` for the culture and styles.

I place the parsed properties right after the two string members they mirror. The age and staleness methods and the private parser go after the constructor, so the data members stay together at the top. Neither `RemoteStatusUser` nor `RemoteStatusGame` is involved, because they carry no times.

Tests should pin down several things. Parsing of the Z form, the offset form and the zone-less form should all give the same UTC instant with `Kind` Utc. Null, empty, whitespace and garbage strings should give null. The age should prefer the file time over the generation time, fall back when the file time is missing, clamp future timestamps to zero, and convert a `Local` `nowUtc` correctly. `IsStatusStale` should return false when the age is exactly `maxAge` and true just past it, and false when no timestamp is readable. A round-trip serialization test should confirm that the written JSON contains only the existing keys and no entry for the new properties.

@@ -6,8 +6,13 @@
  * and user and game lists into a ServerStatus. EmitDefaultValue = false drops null members when
  * the object is serialized. RemoteStatusUser and RemoteStatusGame are the list entries, each
  * carrying a name and a client tag string.
+ * The two timestamp strings are also exposed as parsed UTC values, and the state can report how old
+ * its status data is, so a caller can tell a fresh snapshot from a stale one. Those helpers are not
+ * data members and never appear in the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CalneTo.Launcher.Models
@@ -62,12 +67,35 @@
         [DataMember(Name = "pvpgnUptime", EmitDefaultValue = false)]
         public string PvpgnUptime { get; set; }
 
+        /// <summary>
+        /// Time the server generated this payload, as sent; GeneratedAtUtc holds the parsed value.
+        /// </summary>
         [DataMember(Name = "generatedUtc", EmitDefaultValue = false)]
         public string GeneratedUtc { get; set; }
 
+        /// <summary>
+        /// Last write time of the server's status file, as sent; StatusFileModifiedAtUtc holds the
+        /// parsed value.
+        /// </summary>
         [DataMember(Name = "statusFileModifiedUtc", EmitDefaultValue = false)]
         public string StatusFileModifiedUtc { get; set; }
 
+        /// <summary>
+        /// GeneratedUtc parsed as a UTC time, or null when it is missing or cannot be read.
+        /// </summary>
+        public DateTime? GeneratedAtUtc
+        {
+            get { return TryParseUtc(GeneratedUtc); }
+        }
+
+        /// <summary>
+        /// StatusFileModifiedUtc parsed as a UTC time, or null when it is missing or cannot be read.
+        /// </summary>
+        public DateTime? StatusFileModifiedAtUtc
+        {
+            get { return TryParseUtc(StatusFileModifiedUtc); }
+        }
+
         [DataMember(Name = "message", EmitDefaultValue = false)]
         public string Message { get; set; }
 
@@ -94,6 +122,56 @@
         {
             Users = new List<RemoteStatusUser>();
             Games = new List<RemoteStatusGame>();
+        }
+
+        /// <summary>
+        /// How old the status data is at nowUtc. The status file's modification time is preferred
+        /// because it says when the counts and lists were last written; the generation time is used
+        /// when that is absent. Returns null when neither timestamp can be read. A timestamp ahead
+        /// of nowUtc, as with clock skew between server and client, gives an age of zero.
+        /// </summary>
+        public TimeSpan? GetStatusAge(DateTime nowUtc)
+        {
+            DateTime? reference = StatusFileModifiedAtUtc ?? GeneratedAtUtc;
+            if (!reference.HasValue)
+            {
+                return null;
+            }
+
+            DateTime now = nowUtc.Kind == DateTimeKind.Local ? nowUtc.ToUniversalTime() : nowUtc;
+            TimeSpan age = now - reference.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// True when the status data is known to be older than maxAge at nowUtc. A state without a
+        /// readable timestamp is not treated as stale, so servers that send no timestamps keep
+        /// working as before.
+        /// </summary>
+        public bool IsStatusStale(DateTime nowUtc, TimeSpan maxAge)
+        {
+            TimeSpan? age = GetStatusAge(nowUtc);
+            return age.HasValue && age.Value > maxAge;
+        }
+
+        private static DateTime? TryParseUtc(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(
+                value.Trim(),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                out parsed))
+            {
+                return null;
+            }
+
+            return parsed;
         }
     }
 
